PerformBulkInsert sends every row of the table to the server as a separate command and waits for each answer, so loading a large table into Azure PostgreSQL costs one network round trip per row.

Please let an installation choose how many rows travel together, through a PostgresBulkInsertBatchSize entry in the configuration settings. Without the entry, loading must behave exactly as it does today. A value below 1 should be rejected when the configuration is read. With a larger value, a failing row should undo its own group only, and copies of the access object must keep the chosen value.

PerformBulkInsert builds one INSERT text, creates a single command from it, and then loops over the rows of the data table. For each row it clears the parameters, adds one parameter per column and calls ExecuteNonQuery. That call is synchronous, so the next row does not start until the server has answered for the previous one. The SQL is cheap; the waiting is not. Against a database in a remote region, load time is probably dominated by the number of rows multiplied by network latency.

Nothing in the class lets an installation influence this. InitializeConfiguration reads two boolean settings, and both concern how identifiers are qualified. The natural home for a batch size is next to them: the same settings dictionary, the same rule that a missing or null key leaves the current value alone, and a protected property like the other two. I name the key with the Postgres prefix that one of the existing keys already carries.

The first design question is how to group rows. One INSERT with many value lists is the obvious candidate, but it changes the statement text with the size of the last group, needs a unique parameter name per row and column, and runs into PostgreSQL's limit on parameters in one statement. A wide table with a generous batch size would reach that limit, and the user would have to know the column count to pick a safe number.

Binary COPY would be the fastest route, but it fits badly with how values are prepared here. The loop leaves most parameters untyped, marks text that parses as a JSON object or array as Json, and lets the server settle the rest against the target column. COPY wants the right type for each value up front, so I would have to look up column types and might load some values differently. That is a larger change than an option deserves.

NpgsqlBatch fits the present code much better. Each row remains its own INSERT with the same text and the same parameter names, because every batch command has its own parameter collection. Only the sending changes: the commands in the batch go out together and one ExecuteNonQuery waits for all of them. The library is already in use in this file, so no new dependency or import comes with it.

The important behavioural difference is failure. Npgsql runs a batch without an explicit transaction as one implicit transaction, so a bad row rolls back the other rows in its batch. Today the rows before the failing one have already been executed on their own. Neither outcome makes the whole load atomic, but they are different, and somebody who cleans up after a failed load may rely on the current one. This is the main reason the default has to be 1, with 1 meaning the existing path and not a batch holding a single command.

Take a table of 1200 rows. Under the present lines it costs 1200 calls to ExecuteNonQuery, and still does when the setting is absent. With the setting at 500, the rows go out as groups of 500, 500 and 200, which is three calls. If row 700 violates a constraint, the present loop has executed 699 inserts before it throws. With batches of 500 the first group is in place, and the second group, including rows 501 to 699, is undone as a unit.

The last group needs attention, since the row count is rarely a multiple of the batch size. After the loop I send whatever is still queued, but only if something is. That covers the 200 leftover rows in the example, and it also means that exactly 1000 rows at size 500 produce two sends with no empty third one. A table without rows queues nothing and sends nothing, which matches the present loop, whose body never runs in that case.

The parameter preparation must not exist twice. The conversion to Json depends on a check of the text value, and two copies would drift apart sooner or later. I move that inner loop into a helper that takes the parameter collection and the row. IDataParameterCollection is the common ground: the plain command exposes it through IDbCommand, and the batch command's collection implements it. The columns come from the row's own table, which is the table being inserted, so the index-based names keep matching the placeholders in the statement.

The one-by-one path keeps creating its command through dbOverride_CreateNewCommand, as now, so a subclass that overrides that method still takes part by default. The batch path needs a real NpgsqlConnection, so it casts. That is no new restriction, because dbOverride_CreateNewCommand already makes the same cast on the connection it receives.

For reading the setting I do not copy the strict cast used for the flags. A number in a settings dictionary can arrive boxed as an int or a long, depending on what parsed it, and unboxing a long as an int throws. Convert.ToInt32 accepts both, and a numeric string such as "250" gives 250 too. Text that is not a number still throws, and the surrounding catch logs and rethrows it just as it does for a bad flag.

Zero and negative values deserve a clear refusal. If 0 were accepted, the size comparison in PerformBulkInsert would quietly fall back to single rows, and the operator would believe batching was on. So a value of 0 raises an ArgumentOutOfRangeException that names the setting, before the property is assigned. I set no upper bound: a bigger batch holds more row values in memory before sending and gives the server more work within one timeout, and the right balance depends on the row width. Whether the configured command timeout suits a large batch has to be checked per installation.

Clone has to carry the value. It constructs a fresh object and copies settings one at a time, so a property it omits silently returns to its default. A clone would then load row by row while the instance it came from loads in groups, which is hard to notice because the data ends up the same. The adapter creates instances from a connection string, with or without a timeout; neither constructor changes, so those instances simply start at 1. The comments that speak of two flags only, or of one reused command for every row, also have to be brought in line.

Tests should pin down the default first: with no setting, a failure in the third row leaves the first two in place. With a size of 2 and five rows, all five arrive, which exercises the leftover group, and a failure in the fourth row leaves exactly the first two. One load with a JSON object and a DBNull in a text column should give the same stored values at size 1 and size 2. Configuration tests should cover a boxed long, null, and 0, and a clone should be shown to keep the size it was given.

@@ -2,7 +2,8 @@
  * Runs PelneRex database work against Azure PostgreSQL through Npgsql. It supplies the
  * provider-specific connections, commands, data adapters and identifier quoting that the base
  * access class calls. Two flags read by InitializeConfiguration drive QualifyDatabaseIdentifier,
- * which builds the table and column names for PerformBulkInsert, and Clone carries both flags into
+ * which builds the table and column names for PerformBulkInsert. A batch size read there as well
+ * decides how many rows PerformBulkInsert sends together, and Clone carries all three settings into
  * copies. Date and time results are converted on two paths: AddDataTable rewrites DateOnly and
  * TimeOnly columns of filled data sets, and GetSQLDataReader wraps readers so the same values are
  * converted per row.
@@ -24,8 +25,8 @@
 namespace PelneRex.Azure.Execution.AzurePostgreSQL
 {
     /// <summary>
-    /// Both configuration flags stay false until InitializeConfiguration finds them in the
-    /// settings.
+    /// Both configuration flags stay false, and the bulk insert batch size stays 1, until
+    /// InitializeConfiguration finds them in the settings.
     /// </summary>
     [Serializable]
     public class DatabaseAccessAzurePostgreSQL : DatabaseAccessBase
@@ -46,6 +47,12 @@
 
         protected bool PostgresUseReplicaIdentity { get; set; }
 
+        /// <summary>
+        /// The number of rows PerformBulkInsert sends to the server together. At 1 every row is
+        /// sent and confirmed on its own.
+        /// </summary>
+        protected int PostgresBulkInsertBatchSize { get; set; } = 1;
+
         public override void InitializeConfiguration(ConnectionStrings connectionSettings, Dictionary<string, object> configSettings)
         {
             try
@@ -62,6 +69,20 @@
                 {
                     PostgresUseReplicaIdentity = (bool)configSettings["PostgresUseReplicaIdentity"];
                 }
+
+                if (configSettings?.ContainsKey("PostgresBulkInsertBatchSize") == true && configSettings["PostgresBulkInsertBatchSize"] != null)
+                {
+                    // Unlike the two flags, the number is converted and not cast, because it can
+                    // arrive boxed as an int or a long, or as numeric text.
+                    int batchSize = Convert.ToInt32(configSettings["PostgresBulkInsertBatchSize"]);
+
+                    if (batchSize < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(configSettings), batchSize, "PostgresBulkInsertBatchSize must be 1 or greater.");
+                    }
+
+                    PostgresBulkInsertBatchSize = batchSize;
+                }
             }
             catch (Exception ex)
             {
@@ -71,9 +92,11 @@
         }
 
         /// <summary>
-        /// Each row runs as its own INSERT on one reused command. If a row fails, the rows before
-        /// it have already been sent, and the exception is logged and rethrown after the connection
-        /// is closed.
+        /// Each row runs as its own INSERT. With PostgresBulkInsertBatchSize at 1 the rows are sent
+        /// singly, so if a row fails, the rows before it have already been sent. With a larger size
+        /// the rows are sent in groups, and a failing row undoes its own group but not the groups
+        /// before it. Either way the exception is logged and rethrown after the connection is
+        /// closed.
         /// </summary>
         [Localizable(false)]
         public override void PerformBulkInsert(string schema, string tableName, DataTable dataToInsert)
@@ -109,34 +132,15 @@
                 }
 
                 insertStatementBuilder.Append($") VALUES({parameterNameListBuilder})");
-                var insertCommand = dbOverride_CreateNewCommand(insertStatementBuilder.ToString(), connection);
-
-                foreach (DataRow dataRow in dataToInsert.Rows)
-                {
-                    // Clearing for each row keeps the shared command from collecting the same
-                    // names twice.
-                    insertCommand.Parameters.Clear();
-
-                    foreach (DataColumn dataColumn in dataToInsert.Columns)
-                    {
-                        var param = new NpgsqlParameter
-                                        {
-                                            ParameterName = $"p{dataToInsert.Columns.IndexOf(dataColumn)}",
-                                            Value = dataRow[dataColumn.ColumnName]
-                                        };
-
-                        // A DBNull value turns into an empty string here and stays untyped. Only
-                        // text that is shaped and parsed as a JSON object or array is sent as
-                        // json, so a plain string column holding {} is typed json too.
-                        if (IsValidJson(param.Value?.ToString() ?? string.Empty))
-                        {
-                            param.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Json;
-                        }
-
-                        insertCommand.Parameters.Add(param);
-                    }
-
-                    insertCommand.ExecuteNonQuery();
+                string insertStatement = insertStatementBuilder.ToString();
+
+                if (PostgresBulkInsertBatchSize > 1)
+                {
+                    InsertRowsInBatches(insertStatement, dataToInsert, (NpgsqlConnection)connection);
+                }
+                else
+                {
+                    InsertRowsOneByOne(insertStatement, dataToInsert, connection);
                 }
 
                 connection.Close();
@@ -165,6 +169,81 @@
         }
 
         /// <summary>
+        /// Executes the statement once per row on one reused command and waits for each result.
+        /// </summary>
+        private void InsertRowsOneByOne(string insertStatement, DataTable dataToInsert, IDbConnection connection)
+        {
+            var insertCommand = dbOverride_CreateNewCommand(insertStatement, connection);
+
+            foreach (DataRow dataRow in dataToInsert.Rows)
+            {
+                // Clearing for each row keeps the shared command from collecting the same names
+                // twice.
+                insertCommand.Parameters.Clear();
+                AddRowParameters(insertCommand.Parameters, dataRow);
+                insertCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends up to PostgresBulkInsertBatchSize rows per round trip. Npgsql runs each batch as
+        /// one implicit transaction, so the rows of a batch are stored together or not at all.
+        /// </summary>
+        private void InsertRowsInBatches(string insertStatement, DataTable dataToInsert, NpgsqlConnection connection)
+        {
+            using (var batch = new NpgsqlBatch(connection))
+            {
+                foreach (DataRow dataRow in dataToInsert.Rows)
+                {
+                    // Every batch command has its own parameters, so the names p0, p1 and so on
+                    // can repeat from row to row.
+                    var batchCommand = new NpgsqlBatchCommand(insertStatement);
+                    AddRowParameters(batchCommand.Parameters, dataRow);
+                    batch.BatchCommands.Add(batchCommand);
+
+                    if (batch.BatchCommands.Count >= PostgresBulkInsertBatchSize)
+                    {
+                        batch.ExecuteNonQuery();
+                        batch.BatchCommands.Clear();
+                    }
+                }
+
+                // The last batch is usually smaller. 1200 rows at size 500 leave 200 for here.
+                if (batch.BatchCommands.Count > 0)
+                {
+                    batch.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per column of the row, named after the column's index.
+        /// </summary>
+        private static void AddRowParameters(IDataParameterCollection parameters, DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+
+            foreach (DataColumn dataColumn in columns)
+            {
+                var param = new NpgsqlParameter
+                                {
+                                    ParameterName = $"p{columns.IndexOf(dataColumn)}",
+                                    Value = dataRow[dataColumn.ColumnName]
+                                };
+
+                // A DBNull value turns into an empty string here and stays untyped. Only text that
+                // is shaped and parsed as a JSON object or array is sent as json, so a plain string
+                // column holding {} is typed json too.
+                if (IsValidJson(param.Value?.ToString() ?? string.Empty))
+                {
+                    param.NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Json;
+                }
+
+                parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Builds a new query generator on every call with this instance's two flags, so quoting
         /// follows the generator's rules. If the generator throws, the error is logged and the
         /// identifier is returned unchanged.
@@ -190,7 +269,8 @@
         }
 
         /// <summary>
-        /// Copies the base state and both flags, so a clone quotes identifiers the same way.
+        /// Copies the base state, both flags and the batch size, so a clone quotes identifiers and
+        /// groups bulk insert rows the same way.
         /// </summary>
         protected override object Clone()
         {
@@ -200,6 +280,7 @@
                 IsRetryEnabled = IsRetryEnabled,
                 IsTracingEnabled = IsTracingEnabled,
                 TraceLog = TraceLog,
+                PostgresBulkInsertBatchSize = PostgresBulkInsertBatchSize,
                 DisableDatabaseObjectQualification = DisableDatabaseObjectQualification,
                 PostgresUseReplicaIdentity = PostgresUseReplicaIdentity
             };
